When a line change is confirmed in the Kentalliset dialog, the new players go onto the ice silently. The commentary shows no sign of who came off, who went on, or that the goalie was pulled or returned. When the puck carrier's change has to wait, nothing says so either. The same is true when a goalie is pulled and the backup takes over: the first switch writes nothing, and only a refused second switch gets a message. Substitutions should appear in the commentary so that the game log shows how each team's line-up changed.

Today `Kentallistenvaihto` opens the team's dialog and, on OK, compares each slot (C, LW, RW, LD, RD and the sixth-attacker slot at `Paikka.MV`) with what is on ice. It swaps each changed slot through `PelaajaKentalta` and `PelaajaKentalle`. When the slot belongs to the puck carrier and `KiekollisenSaaVaihtaa` is false, it records the deferral in `T.KiekollinenOnVaihdettava`, `T.VaihdettavanJoukkueOnKoti` and `T.VaihdettavanPaikka` instead. None of these branches calls `LisaaTeksti`. The commentary, which is both the visible `Selostus` box and the saved `T.SelostusTeksti`, therefore has no record of line changes. The same gap exists in `MaalivahtiUlos`: the successful switch to the backup goalie changes menus and `T.GH`, but only the refused case and the AllStar case write a message.

The obvious way to report swaps would be a `LisaaTeksti` call next to every `PelaajaKentalta`/`PelaajaKentalle` pair and in every deferral branch. There are twelve of each across the home and visitor halves, and each would need its own wording of slot and team. That would spread one concern over two dozen places in an already heavily duplicated method. I prefer to compare states instead. I note which players are on ice before the dialog can change anything, and after the dialog I compare that with what is on ice then. That gives one place to decide what a change looks like, and it covers every path the swap code can take, including the pulled-goalie cases, without touching the swap logic at all.

For the snapshot I need a small helper that returns a team's on-ice players in a fixed order: LW, C, RW, LD, RD, then the goalie slot. The goalie slot holds `T.SixthH` or `T.SixthV` when `T.KuudesH` or `T.KuudesV` is set, and otherwise `T.GH` or `T.GV`. This mirrors how the method itself treats `Paikka.MV` as the sixth attacker's slot while the goalie is pulled. Pulling the goalie then reads naturally as "MV: goalie -> skater", and bringing him back as the reverse. The snapshot is taken just before `MuutaKentallisetInfoTekstit`. That is after the puck-carrier flags and penalty lists are filled but well before `ShowDialog` and before any swap.

The "after" state relies on `PelaajaKentalle` updating `T.CH`, `T.LWH` and the rest. That is almost certainly the case, because the next call compares `T.CH != KentallisetH.C` to decide whether to swap. If the field were not updated, every dialog would redo the same swap. It also relies on `T.KuudesH` and `T.KuudesV` being copied from the dialog at the end of the OK block, which the lines around it show.

Deferral needs its own line, because a deferred slot is unchanged on ice and would not show up in the comparison. I want to report it only when it was set in this very call. The method starts with `if (T.KieJouKoti == Koti) { T.KiekollinenOnVaihdettava = false; }`. The home deferral branch is reachable only when `T.KieJouKoti` is true, and the visitor branch only when it is false. So if afterwards `T.KiekollinenOnVaihdettava` is set, `T.VaihdettavanJoukkueOnKoti == Koti` and `T.KieJouKoti == Koti`, the flag was cleared at the top of this call and set again during it. Without the possession test, a deferral left over from an earlier dialog, opened while the other team now has the puck, would be announced again. `T.VaihdettavanPaikka` names the slot, so the line can say which position is waiting.

The report is written only when the dialog result is OK. Any other result leaves the players on ice unchanged, as the existing comment says. Reporting a cancelled dialog would be noise. I check the result after the tactic and line-up storage block, because that block runs whatever the result and should stay as it is. I also keep the final `AjatLisaRuutuihin` and `KetjuNappiVarit` as the last calls. The result is read from `KentallisetH.DialogResult` or `KentallisetV.DialogResult` depending on `Koti`, the same property the branches already test.

If no slot changed and nothing was deferred, nothing is written. Opening the dialog just to look, or only to change the tactic or the line-up sets, leaves the commentary alone. Otherwise one block is written. It starts on a new line with the team's `KutsumaNimi()`, as `BenchTarkistus` already does, followed by one indented line per changed slot in the form "slot: old -> new", and the deferral line last. Slots are named by `Paikka` values, so the text reads "LW", "C", "MV" and so on.

Names come from `LastName`, matching the goalie messages already in `MaalivahtiUlos`. A null player or one with an empty `FirstName` prints as "-". That test mirrors the file's own `GP != null && GP.FirstName != ""` check for a real player. It matters for slots that are empty at the current player count. With `T.PlkmH == 4`, C is never swapped, so whatever sits there is identical before and after and produces no line. With 3 players the wings behave the same way. Skipped slots stay silent, and no count-specific logic is needed in the report.

For example, suppose home has the puck, the carrier is at C and `KiekollisenSaaVaihtaa` is false. The user picks a new left winger and a new center and presses OK. Today the LW swap happens, the C swap is deferred with `T.VaihdettavanPaikka = Paikka.C`, and the commentary stays as it was. With the change, the commentary gains the home `KutsumaNimi()` followed by ": vaihto". Under it comes "  LW: " with the old winger's surname, " -> " and the new one's, then "  C: kiekollisen vaihto odottaa". The C slot gets no swap line, because its player is the same before and after.

A second example: the visitors have the sixth attacker on, and the user clears it in the dialog. The `else if (T.KuudesV)` branch removes `T.SixthV` and puts `T.GV` back, and `T.KuudesV` becomes false. The "before" goalie slot was the skater and the "after" slot is `T.GV`. The block therefore reads "MV: skater -> goalie". Today that return is as silent as any other swap.

For `MaalivahtiUlos` the change is one `LisaaTeksti` call in each successful branch, placed after the menus and dialog have been switched. It names `AloittavaMaalivahti` going out and `VaraMaalivahti` coming in, through the same name helper. The refused and AllStar messages stay as they are, and so does `KiekollisenSaaVaihtaa = true`. The summary comment of the method and the file's header comment get a sentence about the new commentary, so neither undersells what the code now does.

The helpers are private and newly named. No caller's signature changes, and `Kentallistenvaihto(true)` and `Kentallistenvaihto(false)` keep their behaviour apart from the extra text. The one effect callers will notice is that `T.SelostusTeksti` grows on confirmed line changes and on a first goalie switch, because `LisaaTeksti` appends to it. That text is free-form commentary, not a structured format. `LisaaTeksti` also calls `Selostusloppuun`, which the method already calls at its start, so the scroll position behaves as usual.

A test should confirm a home dialog with a changed defenceman, and check that the commentary gains exactly one team header and one "LD:" or "RD:" line. It should also check that a cancelled dialog with the same selection adds nothing. With the carrier blocked, the waiting line should appear for the carrier's slot and no swap line for it. A second dialog after possession has passed to the other team must not repeat the waiting line. For `MaalivahtiUlos`, the first call per team should write the out/in line, and the second should still write only the existing refusal message.

@@ -7,7 +7,8 @@
  * PelaajaKentalle; if that position holds the puck carrier who may not be changed yet, the swap is
  * instead recorded in T for later. The other methods handle a goalie being sent off, rolling and
  * triggering a too-many-men bench penalty, colouring the line-call buttons by tactic, resetting to
- * the faceoff state, and appending commentary text.
+ * the faceoff state, and appending commentary text. A confirmed line change and a backup goalie
+ * coming in are also written into the commentary.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,10 @@
                 for (int a = 0; a < PenaBoxH.Items.Count; a++) { KentallisetV.PenaBoxH.Items.Add(PenaBoxH.Items[a]); }
                 for (int a = 0; a < PenaBoxV.Items.Count; a++) { KentallisetV.PenaBoxV.Items.Add(PenaBoxV.Items[a]); }
             }
+
+            // The players on ice are noted before the dialog can change them, so that a confirmed
+            // change can be written into the commentary once the swaps below are done.
+            Player[] Ennen = KentallaOlevatPelaajat(Koti);
 
             // Info texts are refreshed after the dialog's fields are set and before it is shown.
             MuutaKentallisetInfoTekstit(Koti);
@@ -475,6 +480,10 @@
                 if (T.Tila == Pelintila.AlkuLaukaus) { T.TaktiikkaV = T.TaktiikkaVpending; }
             }
 
+            // Only a confirmed dialog is reported; any other result changed no player on ice.
+            bool Hyvaksytty = Koti ? KentallisetH.DialogResult == DialogResult.OK : KentallisetV.DialogResult == DialogResult.OK;
+            if (Hyvaksytty) { KentallistenvaihtoSelostukseen(Koti, Ennen); }
+
             // Final refresh; KetjuNappiVarit recolours the line-call buttons in case a tactic took
             // effect.
             AjatLisaRuutuihin();
@@ -517,8 +526,56 @@
         }
 
         /// <summary>
+        /// Returns one team's players on ice in the order LW, C, RW, LD, RD and the goalie slot.
+        /// While the goalie is pulled, the goalie slot holds the sixth attacker, as Paikka.MV does
+        /// in Kentallistenvaihto.
+        /// </summary>
+        private Player[] KentallaOlevatPelaajat(bool Koti)
+        {
+            if (Koti) { return new Player[] { T.LWH, T.CH, T.RWH, T.LDH, T.RDH, T.KuudesH ? T.SixthH : T.GH }; }
+            return new Player[] { T.LWV, T.CV, T.RWV, T.LDV, T.RDV, T.KuudesV ? T.SixthV : T.GV };
+        }
+
+        /// <summary>
+        /// Writes a confirmed line change of one team into the commentary. Ennen holds the players
+        /// on ice before the dialog, in the order of KentallaOlevatPelaajat. Unchanged positions
+        /// are left out. A carrier change deferred in this call gets its own line, and nothing is
+        /// written when no player changed and nothing was deferred.
+        /// </summary>
+        private void KentallistenvaihtoSelostukseen(bool Koti, Player[] Ennen)
+        {
+            Player[] Jalkeen = KentallaOlevatPelaajat(Koti);
+            Paikka[] Paikat = new Paikka[] { Paikka.LW, Paikka.C, Paikka.RW, Paikka.LD, Paikka.RD, Paikka.MV };
+            string Vaihdot = "";
+            for (int a = 0; a < Paikat.Length; a++)
+            {
+                if (Ennen[a] == Jalkeen[a]) { continue; }
+                Vaihdot += Environment.NewLine + "  " + Paikat[a] + ": " + VaihdonPelaajanNimi(Ennen[a]) + " -> " + VaihdonPelaajanNimi(Jalkeen[a]);
+            }
+            // The deferral flag is cleared at the start of Kentallistenvaihto whenever this team
+            // has the puck, so with possession still here it can only have been set in this call.
+            if (T.KiekollinenOnVaihdettava && T.VaihdettavanJoukkueOnKoti == Koti && T.KieJouKoti == Koti)
+            {
+                Vaihdot += Environment.NewLine + "  " + T.VaihdettavanPaikka + ": kiekollisen vaihto odottaa";
+            }
+            if (Vaihdot.Length == 0) { return; }
+            string Joukkue = Koti ? T.KotiJoukkue.KutsumaNimi() : T.VierasJoukkue.KutsumaNimi();
+            LisaaTeksti(Environment.NewLine + Joukkue + ": vaihto" + Vaihdot + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// A null or unnamed player is shown as "-", otherwise the last name is used.
+        /// </summary>
+        private static string VaihdonPelaajanNimi(Player P)
+        {
+            if (P == null || P.FirstName == "") { return "-"; }
+            return P.LastName;
+        }
+
+        /// <summary>
         /// Handles a goalie being sent off. KiekollisenSaaVaihtaa becomes true in every case, and
-        /// AllStar games only get a message.
+        /// AllStar games only get a message. When the backup comes in, the commentary names the
+        /// goalie going out and the one coming in.
         /// </summary>
         private void MaalivahtiUlos(bool Koti)
         {
@@ -541,6 +598,7 @@
                     KentallisetH.Gmenu.SelectedItem = KokoonpanoH.VaraMaalivahti;
                     KentallisetH.Gmenu.Items.Remove(KokoonpanoH.AloittavaMaalivahti);
                     KentallisetH.VaraMokkeOn = true;
+                    LisaaTeksti(Environment.NewLine + VaihdonPelaajanNimi(KokoonpanoH.AloittavaMaalivahti) + " ulos, " + VaihdonPelaajanNimi(KokoonpanoH.VaraMaalivahti) + " maaliin." + Environment.NewLine);
                 }
                 else if (Koti) { LisaaTeksti(Environment.NewLine + T.GH.LastName + " on varamokke -> ei lennä ulos!" + Environment.NewLine); }
                 else if (!T.MokkeOnUlkonaV)
@@ -554,6 +612,7 @@
                     KentallisetV.Gmenu.SelectedItem = KokoonpanoV.VaraMaalivahti;
                     KentallisetV.Gmenu.Items.Remove(KokoonpanoV.AloittavaMaalivahti);
                     KentallisetV.VaraMokkeOn = true;
+                    LisaaTeksti(Environment.NewLine + VaihdonPelaajanNimi(KokoonpanoV.AloittavaMaalivahti) + " ulos, " + VaihdonPelaajanNimi(KokoonpanoV.VaraMaalivahti) + " maaliin." + Environment.NewLine);
                 }
                 else { LisaaTeksti(Environment.NewLine + T.GV.LastName + " on varamokke -> ei lennä ulos!" + Environment.NewLine); }
             }
